The lobby tests do not always stop where a screen fails to appear. One test waits for the map voting phase with no limit, so it hangs if that phase never comes. If the Archive map is not offered, the test clicks an unrelated button instead. The items test gives up quietly on the items page and on the next match, then carries on and fails somewhere else. Each missed screen, map or button in these steps should fail at that point, saying what was expected and what was drawn. Flows that work today should pass unchanged.

The worst case is the loop on MAP VOTING PHASE. It runs the game one unit at a time for as long as the text is not drawn, and nothing else ends it. If the lobby gets stuck in the weapons phase, or the heading's text changes, the test never finishes and never reports anything.

The line after it has a quieter fault. FindIndex returns -1 when no drawn item reads " Archive", and that value goes straight into Skip. Skip(-1) skips nothing, so First returns the first button anywhere on the screen and the test clicks it. The loop after that runs its 40 turns, and the final comparison reports a wrong level name, or even a wrong mode, when the real fact is that the map was not on offer.

The items test has bounded waits, but running out means nothing to them. The loop towards ITEMS FOUND stops after 300 turns whether or not the page is there, and the record is returned as if it were. The loop towards the next match does the same after 900 turns. In both cases the later lines fail on a value or a missing button, away from the cause. In the first test the waits for Exp Gained: and LOBBY are followed by a check, but it is a bare true or false that names neither the text nor the screen.

I want one wait that takes a description, a condition, a number of turns and the action for each turn, and that asserts the condition once the loop ends. Passing the action matters because the items loop does not only run time: it clicks NEXT > when that button is drawn and otherwise runs 0.1. A wait that could only run time would leave that loop as a special case. World.RunUntil is already used close by, but it is given only a condition, so it has no place for the paging click or for a description. Keeping turn counts also keeps the limits of 100, 300 and 900 as they are.

The order inside the wait has to match the present loops: test the condition, take a turn, test again. A screen that is already up then costs no turn, and one that arrives on the last permitted turn still counts, because the condition is read once more for the assertion. The slow motion loop and the one that waits for the Archive level can stay, since the tuple comparisons after them already state the expected and actual values.

The map voting wait needs a limit it has never had. I take 90 turns of 1, which is the same amount of running as the 900 turns of 0.1 the items test allows for the whole lobby plus the start of the next match. The voting phase is only a part of that stretch, so 90 should be generous. If the game's lobby time is ever raised well beyond that, this number has to follow.

Take a map vote that draws no " Archive". At present the index is -1, and a screen whose first button is, say, a weapon gets that weapon clicked. With the index checked first, the test stops there with a message that the map is missing and a list of the drawn texts. When " Archive" sits at index 12 and its picture is the button at 13, both ways click item 13, because the search for the button starts at the name itself just as Skip(12) does. I also check that second search, so a name without a picture is reported as such.

Clicking by text deserves the same treatment, because Last throws a general error about an empty match without naming the button. It should still pick the last matching button, as overlapping menus probably depend on that. No separate test is needed for these helpers: the tests here exercise the successful path, and their existing checks on votes, resources and unlocked colours all have to remain. What to confirm is that these flows still pass within the limits.

@@ -16,8 +16,20 @@
 	public void Dispose() { Console.SetOut(console); Network.Disconnect(); }
 
 	static void Click(DrawnItem d) { HostInput.Click(d.Rect.center.x, d.Rect.center.y); World.Run(0.1f); }
-	static void Click(string text) => Click(HostInput.Drawn.Last(x => x.Text == text && x.Kind == "Button"));
+	static void Click(string text) {
+		var buttons = HostInput.Drawn.Where(x => x.Text == text && x.Kind == "Button").ToList();
+		Assert.True(buttons.Count > 0, "no button \"" + text + "\"; " + OnScreen());
+		Click(buttons.Last());
+	}
 	static bool Shows(string text) => HostInput.Drawn.Any(d => d.Text == text);
+	static string OnScreen() => "drawn: " + string.Join(" | ", HostInput.Drawn.Select(d => d.Text));
+
+	// Takes turns (running the game, or a click) until the condition holds; a wait that runs out of turns fails here,
+	// with what it waited for and what is drawn instead.
+	static void WaitFor(string what, Func<bool> done, int turns, Action turn) {
+		for (int i = 0; i < turns && !done(); i++) turn();
+		Assert.True(done(), what + " did not come in " + turns + " turns; " + OnScreen());
+	}
 
 	[Fact]
 	public void EndGameShowsTheStatsThenTheLobbyWhoseVotesMakeTheNextMatch() {
@@ -35,19 +47,23 @@
 		for (int i = 0; i < 100 && g.GAMEcurrentState == 4; i++) World.Run(0.1f);
 		Assert.Equal((2, 1f), (g.GAMEcurrentState, Time.timeScale));
 		Assert.True(Shows("MEDALS EARNED"));
-		for (int i = 0; i < 100 && !Shows("Exp Gained:"); i++) World.Run(0.1f);
-		Assert.True(Shows("0/500"));   // the summary page with the level bar
+		WaitFor("the summary page", () => Shows("Exp Gained:"), 100, () => World.Run(0.1f));
+		Assert.True(Shows("0/500"), "no level bar at 0/500; " + OnScreen());   // the summary page with the level bar
 		Click("GO TO LOBBY");   // the match's results go to the account service first
-		for (int i = 0; i < 100 && !Shows("LOBBY"); i++) World.Run(0.1f);
-		Assert.True(Shows("LOBBY") && Shows("WEAPONS VOTING PHASE"));
+		WaitFor("the lobby", () => Shows("LOBBY"), 100, () => World.Run(0.1f));
+		Assert.True(Shows("WEAPONS VOTING PHASE"), "the lobby does not open with the weapons vote; " + OnScreen());
 		// A vote in each column: another mode (not the co-op one, which has its own map), a primary and a secondary weapon.
 		var mode = g.voteList_gameModes.Skip(1).First(v => g.MODESManagementScript.gameModeArray[v.type].Type != "Co-oP").type;
 		int pri = g.voteList_priWeap[4].type, sec = g.voteList_secWeap[1].type;
 		Click(" " + g.MODESManagementScript.gameModeArray[mode].name);
 		Click(" " + g.WEAPONManagement_Script.weapArray[pri].weapName); Click(" " + g.WEAPONManagement_Script.weapArray[sec].weapName);
-		while (!Shows("MAP VOTING PHASE")) World.Run(1);
-		var archive = HostInput.Drawn.ToList().FindIndex(d => d.Text == " Archive");
-		Click(HostInput.Drawn.Skip(archive).First(d => d.Kind == "Button"));   // the map's picture under its name
+		WaitFor("the map voting phase", () => Shows("MAP VOTING PHASE"), 90, () => World.Run(1));
+		var drawn = HostInput.Drawn.ToList();
+		int archive = drawn.FindIndex(d => d.Text == " Archive");
+		Assert.True(archive >= 0, "the map vote does not offer Archive; " + OnScreen());
+		int picture = drawn.FindIndex(archive, d => d.Kind == "Button");   // the map's picture under its name
+		Assert.True(picture >= 0, "Archive has no picture to click; " + OnScreen());
+		Click(drawn[picture]);
 		for (int i = 0; i < 40 && Application.loadedLevelName != "Archive"; i++) World.Run(1);
 		Assert.Equal(("Archive", mode, pri, sec), (Application.loadedLevelName, g.currentGameMode, g.currentStartWeap, g.currentSecondaryWeap));
 		World.Run(2);
@@ -111,7 +127,9 @@
 				var rec = nm.GetPlayerData(Network.player);
 				rec.itemsGainedEntries.Add(new CS_ReceivedItem { itemType = 0, itemVariant = variant, itemCount = count });
 				HostInput.PressKey(KeyCode.Escape); World.Run(0.1f); Click("END GAME");
-				for (int i = 0; i < 300 && !Shows("ITEMS FOUND"); i++) if (Shows("NEXT >")) Click("NEXT >"); else World.Run(0.1f);
+				WaitFor("the items page", () => Shows("ITEMS FOUND"), 300, () => {
+					if (Shows("NEXT >")) Click("NEXT >"); else World.Run(0.1f);
+				});
 				World.Run(2);   // the page slides in
 				return rec;
 			}
@@ -120,7 +138,7 @@
 			Assert.Equal(dp.colorCosts * 2 / 5, value);
 			Click("SELL ITEMS"); World.RunUntil(() => dp.ITEMS_Processed);
 			Assert.Equal((res + value, 0, false), (dp.dat_RESOURCES, dp.itemsGainedEntries.Count, dp.unlockedColors[7]));
-			for (int i = 0; i < 900 && g.GAMEcurrentState != 1; i++) World.Run(0.1f);   // the lobby, then the next match
+			WaitFor("the next match", () => g.GAMEcurrentState == 1, 900, () => World.Run(0.1f));   // after the lobby
 			World.Run(2);
 			var rec = ItemsPage(9, 1);
 			Assert.False(dp.unlockedColors[9]);
